Shields are unbreakable today. A projectile or ice shield that strikes one is destroyed, and the shield itself only goes away once its target is gone. Designers want to let a shield break after it has absorbed a set number of hits. Existing shields must keep behaving exactly as they do now unless that number is configured. A broken shield should leave its Shielder free to be claimed again.

When a "Projectile" or "IceShield" hits the shield far enough from its centre, `OnCollisionEnter` fetches the `BulletControl` and calls `DestroyBullet()`. That is the only effect; the shield keeps nothing about the hit. The shield itself is only removed in `Update`, when both `shielder` and `ally` are null. So a shielded enemy is immune to every far-enough hit for as long as the shield exists, and a designer cannot tune that.

I want a public `maxHits` setting that can be set in the inspector, with a private counter beside it. The default has to be 0, meaning unlimited, so that existing prefabs do not change. That includes the shield a test builds with `AddComponent<Shield>()` on a composed prefab, which never sets any field. I am choosing a hit count rather than a timer or per-projectile damage because the collision code only knows that a bullet struck. It has no damage value to work with, and counting hits fits what is already there.

The counting goes in a small private `absorbHit()` called straight after `bit.DestroyBullet()`. That way only hits the shield actually blocks are counted. A contact that falls into the else branch and is ignored with `Physics.IgnoreCollision` leaves the count alone, and so does a projectile that lands within `finalScale/2 - 3` of the centre. When the count reaches `maxHits`, the shield is destroyed. If the shield had claimed a `Shielder` in `findAnAlly`, it first sets `HasShield` back to false. Otherwise that Shielder would stay marked forever, and no later shield could take it. A shield that follows an assigned `ally` simply goes away. Releasing the Shielder is not needed in the normal `Update` path, because there the Shielder is already gone.

Several collisions can arrive in the same frame before `Destroy` takes effect. To avoid counting and destroying twice, `absorbHit` returns early when `hitsTaken` has already reached `maxHits`, and also when `maxHits` is zero or less. The header comment currently says the shield is destroyed only once neither target remains. That stops being true, so I am extending it to mention breaking.

Take a `finalScale` of 10 and `maxHits` of 3, with three projectiles striking 4 units from the centre, which is more than 2. Today all three bullets are destroyed and the shield stays. With the change, the first two bullets are destroyed and the shield stays. The third bullet is destroyed, the counter reaches 3, the Shielder's `HasShield` becomes false, and the shield object is destroyed. With `maxHits` left at 0, the same three hits behave exactly as today. A test should pin three things down. A shield at the default setting survives any number of hits. A shield with `maxHits` set breaks on exactly that hit and not before. The Shielder it was attached to reports no shield afterwards.

@@ -2,7 +2,8 @@
  * Keeps a shield object on the assigned ally or, failing that, on the first Shielder that has
  * none, and destroys it once neither target remains. It regrows from small back to its authored
  * size. Projectiles and ice shields that hit it far enough from its centre are destroyed; other
- * contacts are ignored.
+ * contacts are ignored. When maxHits is above zero, the shield breaks after absorbing that many
+ * hits and frees its Shielder.
  */
 using UnityEngine;
 
@@ -11,6 +12,15 @@
     class Shield : MonoBehaviour
     {
         public MonoBehaviour ally;
+        /// <summary>
+        /// Number of projectile or ice shield hits the shield absorbs before it breaks. Zero or
+        /// less keeps the shield up for as long as its target lives.
+        /// </summary>
+        public int maxHits = 0;
+        /// <summary>
+        /// Counts the hits absorbed so far; compared against maxHits.
+        /// </summary>
+        private int hitsTaken = 0;
         private Shielder shielder;
         private Vector3 finalPos;
         private Vector3 scale = new Vector3(2,2,2);
@@ -77,6 +87,24 @@
             }
 
         }
+        private void absorbHit()
+        {
+            // Unlimited shields, or one already broken this frame, count nothing.
+            if (maxHits <= 0 || hitsTaken >= maxHits)
+            {
+                return;
+            }
+            hitsTaken++;
+            if (hitsTaken >= maxHits)
+            {
+                // Frees the Shielder so another shield can claim it later.
+                if (shielder != null)
+                {
+                    shielder.HasShield = false;
+                }
+                Destroy(gameObject);
+            }
+        }
         protected void OnCollisionEnter(Collision c)
         {
             // The other object's position must lie more than finalScale/2 - 3 from the centre,
@@ -86,6 +114,7 @@
 
                 BulletControl bit = c.gameObject.GetComponent<BulletControl>();
                 bit.DestroyBullet();
+                absorbHit();
             }
             else
             {
